Code that subscribes through SubscribeWhenActive on EventManager always gets its handler called on the publisher's thread. A view fed by background publishers must marshal every event itself. Let callers choose the delivery thread for active-only subscriptions, while existing calls keep publisher-thread delivery.

SubscribeWhenActive wraps the caller's handler in a lambda that checks activeAwareObject.IsActive and passes that lambda to Subscribe with ThreadOption.PublisherThread hard-coded. Subscribe already accepts a thread option, so the limitation comes from this one argument. Objects that implement IActiveAware are probably mostly views and view models, which are exactly the ones that care about running on the UI thread.

I add an overload with a trailing ThreadOption, in the same position as on Subscribe, and let the three-parameter form forward to it with PublisherThread. An optional parameter on the existing method looks shorter, but it changes the signature that IEventManager presumably declares, and the class would then stop implementing it. The new form is therefore reachable on the class only; code holding an IEventManager needs the interface extended separately. Existing tests build the manager with new EventManager(new EventAggregator()), and the constructor is unaffected.

The activity check stays inside the lambda, so it runs wherever the handler runs. Take a view that is inactive when a worker publishes and becomes active just before the UI thread gets to the event. Today IsActive is read as false during the publish and the event is dropped. With ThreadOption.UIThread it is read as true at delivery and the handler runs; in the reverse order the event is dropped. That is the right moment to ask, because the answer then matches the state the handler sees. With PublisherThread both readings coincide, as they do now.

Two comments stop being true in general: the one saying the subscription always runs on the publisher thread, and the one saying handler exceptions surface through the publisher's call, which holds only for PublisherThread. Both need rewording. A test should pin that the three-parameter call still invokes the handler synchronously on the publishing thread, that BackgroundThread invokes it on another thread when active, and that an inactive object receives nothing under either option. UIThread needs a synchronization context, so it is harder to cover in a plain unit test.

@@ -85,12 +85,22 @@
 			where TEvent : PubSubEvent<TPayload>, new()
 			where TPayload : EventDataBase
 		{
-			// This catch only covers failures while subscribing; exceptions thrown by the handler
-			// surface through the publisher's call instead.
+			return this.SubscribeWhenActive<TEvent, TPayload>(activeAwareObject, eventHandler, filter, ThreadOption.PublisherThread);
+		}
+
+		/// <summary>
+		/// Only publish to <see cref="eventHandler"/>, on the thread given by <see cref="threadOption"/>, when the target <see cref="activeAwareObject"/> is active.
+		/// </summary>
+		public SubscriptionToken SubscribeWhenActive<TEvent, TPayload>(IActiveAware activeAwareObject, Action<TPayload> eventHandler, Predicate<TPayload> filter, ThreadOption threadOption)
+			where TEvent : PubSubEvent<TPayload>, new()
+			where TPayload : EventDataBase
+		{
+			// This catch only covers failures while subscribing; with PublisherThread, exceptions
+			// thrown by the handler surface through the publisher's call instead.
 			try
 			{
-				// Always runs on the publisher thread, so IsActive is read at the moment each
-				// event is delivered.
+				// IsActive is read on the thread that runs the handler, at the moment each event
+				// is delivered there, which can be later than the publish.
 				return this.Subscribe<TEvent, TPayload>(payload =>
 				{
 					// Events that arrive while the object is inactive are dropped, not queued for
@@ -99,7 +109,7 @@
 					{
 						eventHandler(payload);
 					}
-				}, filter, ThreadOption.PublisherThread);
+				}, filter, threadOption);
 			}
 			catch (Exception ex)
 			{
